The INSS deduction and the three approximate tax totals of a service are text amounts, each paired with a flag for value or percentage. The contract leaves callers to read both, and the INSS flag means the reverse of the totals' flags, so mix-ups are easy. For a given base or service value, the class should give the INSS base after deduction, never below zero when a deduction applies, and each total in money, unrounded. A blank deduction changes nothing; a blank total stays distinct from zero. Unreadable text should fail naming the field. The serialized contract must not change.

The contract carries DeducaoBCINSS as a string and DeducaoBCINSSEmPercentual as a bool, and the comment on the first admits that nothing here decides between a value and a percentage. The approximate totals have the same shape: TotalAproximadoTributosV8 with TotalAproximadoTributosEmValor, and matching pairs for the federal and municipal figures. Neither half of a pair means anything alone, since "10" can be ten units of money or ten percent. Today any code that needs the amount has to bring the halves together itself.

What makes this worse than ordinary repetition is the polarity. DeducaoBCINSSEmPercentual is true when the text is a percentage, while the three EmValor flags are true when the text is already money. Someone who writes the INSS case first and copies it for the totals gets the condition backwards, and the compiler has nothing to say about it. This class is the one place that owns both halves of each pair, so the decision belongs here.

I want one private conversion that takes the text, a single "is it a percentage" bool and the value the percentage refers to. The INSS calculation passes its flag as it stands, and the three totals pass theirs negated. The inversion is then written down once per pair, next to the property it concerns, and no caller has to remember it. On top of that sit four public methods, one for the INSS base and one for each total.

Methods suit this better than computed properties, because a percentage needs a base that the contract does not hold. The service value or the INSS base has to come from whoever asks. Methods also stay clear of serialization: the data contract is built from members marked with DataMemberAttribute, and I leave these methods unmarked. Changing the strings to decimal would look tidier, but it would alter the declared types of the contract and break code that assigns text today, so the properties keep their names, types and order.

The INSS case with numbers: take DeducaoBCINSS "11.5", the percentage flag true and a base of 1000. The present class only hands back the string and the bool, and a caller who overlooks the flag subtracts 11.5 and gets 988.5. With the new method the deduction is 1000 times 11.5 over 100, which is 115, and the base comes out as 885. With the flag false the same text is money, and 988.5 is then the right answer.

For a total, take TotalAproximadoTributosV8 "13.45" and a service value of 200. With TotalAproximadoTributosEmValor false the text is a percentage, so the result is 26.90. With the flag true the result is 13.45 and the service value plays no part. If the INSS reading of the flag were copied here by mistake, those two answers would simply swap, and both look plausible enough to slip past a reader.

Blank text needs a different answer in the two groups. A blank deduction can only sensibly mean that there is nothing to deduct, so the base goes back exactly as it came in. A blank total is not the same as a total of zero: one says that no figure was supplied, the other that the tax burden is nil. So the totals return a nullable decimal and give null for null, empty or white-space text, while "0" gives zero. The conversion returns null for blank text in both groups, and only the INSS method turns that into "no deduction".

A deduction can also exceed its base, either as a fixed value on a small service or as a percentage above 100. Subtracting blindly would give a negative base, and multiplying that by a rate would give a negative tax. I stop the result at zero whenever a deduction is present. The totals get no such limit, because they are stated figures rather than remainders, and capping them would quietly hide odd input from whoever has to correct it.

Parsing is where I want to be strict. Using the current culture would make one message mean different things on different machines. Using the invariant culture with the usual number style would accept "1,50" and read it as 150, because the comma counts as a group separator. I allow only digits, a decimal point and surrounding white space, so "1,50" fails instead of growing a hundredfold. A minus sign fails too, which keeps a negative deduction from raising the base. The failure is a FormatException that carries the field name and the text received, because one object holds four such fields and a bare parse error would not say which of them is wrong.

One assumption still has to be checked against the sender: that the text is a plain decimal number and not an integer with an implied scale. The properties declare only string, so they do not settle it. The comment on the conversion states the accepted form, and since all four amounts pass through that one method, a different form would be corrected in one spot. I also leave rounding out and say so in the comments, because whether to round each item or only the sum of a document is a decision for the code that builds the document.

Existing users are unaffected. DadosPedidoItem exposes this type through ImpostosSugeridosServico, and that property compiles and behaves as before, since nothing on this class is renamed, retyped or removed. The comment on DeducaoBCINSS does become false once something here decides between value and percentage, so it has to describe the new arrangement, and the header should mention that the class now calculates as well as holds data.

Tests should pin both flag states for each of the four pairs, since the polarity is the heart of the matter. Beyond that I would cover blank text in both groups, "0" giving zero rather than null for a total, a deduction larger than its base giving zero, and "1,50" and "-5" raising FormatException with the field name in the message. A round trip through DataContractSerializer, compared with the XML written before, would confirm that the contract is untouched.

@@ -2,10 +2,14 @@
  * Holds a service's tax settings as a data contract: ISS and its retention, IRRF, INSS, retained
  * PIS, COFINS and CSLL, PIS and COFINS incidence, and approximate tax totals. Several member names
  * and types match DadosImpostosProduto. It is still a separate contract with no shared base, so a
- * change to one class does not reach the other.
+ * change to one class does not reach the other. For the INSS deduction and the approximate tax
+ * totals, methods here combine the text amount with its value-or-percentage flag. The methods are
+ * not part of the serialized contract.
  */
 namespace ValriNex
 {
+	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	
 	
@@ -42,8 +46,8 @@
 		[DataMemberAttribute()]
 		public long CodigoReceitaIRRF { get; set; }	
 		/// <summary>
-		/// This text amount is tied to DeducaoBCINSSEmPercentual only by name, and nothing here
-		/// decides between a value and a percentage.
+		/// DeducaoBCINSSEmPercentual says whether this text amount is a percentage or a value, and
+		/// CalcularBaseINSS applies the two together. Blank text means no deduction.
 		/// </summary>
 		[DataMemberAttribute()]
 		public string DeducaoBCINSS { get; set; }	
@@ -51,6 +55,20 @@
 		public ushort AliquotaINSS { get; set; }	
 		[DataMemberAttribute()]
 		public bool DeducaoBCINSSEmPercentual { get; set; }	
+		/// <summary>
+		/// Takes the INSS deduction off the given base. A blank deduction leaves the base as it is,
+		/// and one larger than the base gives zero. The result is not rounded.
+		/// </summary>
+		public decimal CalcularBaseINSS(decimal baseCalculo)
+		{
+			decimal? deducao = ConverterEmValor(
+				"DeducaoBCINSS", DeducaoBCINSS, DeducaoBCINSSEmPercentual, baseCalculo);
+			if (!deducao.HasValue)
+			{
+				return baseCalculo;
+			}
+			return Math.Max(0m, baseCalculo - deducao.Value);
+		}
 		[DataMemberAttribute()]
 		public ushort AliquotaPISRetido { get; set; }	
 		[DataMemberAttribute()]
@@ -95,10 +113,28 @@
 		public string TotalAproximadoTributosV8 { get; set; }	
 		[DataMemberAttribute()]
 		public bool TotalAproximadoTributosEmValor { get; set; }	
+		/// <summary>
+		/// The approximate tax total in money for a service of the given value, not rounded. Null
+		/// when TotalAproximadoTributosV8 is blank.
+		/// </summary>
+		public decimal? CalcularTotalAproximadoTributos(decimal valorServico)
+		{
+			return ConverterEmValor("TotalAproximadoTributosV8", TotalAproximadoTributosV8,
+				!TotalAproximadoTributosEmValor, valorServico);
+		}
 		[DataMemberAttribute()]
 		public string TotalAproximadoTributosFederaisV8 { get; set; }	
 		[DataMemberAttribute()]
 		public bool TotalAproximadoTributosFederaisEmValor { get; set; }	
+		/// <summary>
+		/// The approximate federal total in money for a service of the given value, not rounded.
+		/// Null when TotalAproximadoTributosFederaisV8 is blank.
+		/// </summary>
+		public decimal? CalcularTotalAproximadoTributosFederais(decimal valorServico)
+		{
+			return ConverterEmValor("TotalAproximadoTributosFederaisV8", TotalAproximadoTributosFederaisV8,
+				!TotalAproximadoTributosFederaisEmValor, valorServico);
+		}
 		/// <summary>
 		/// The municipal totals take the place of the state totals that DadosImpostosProduto has.
 		/// </summary>
@@ -106,7 +142,36 @@
 		public string TotalAproximadoTributosMunicipaisV8 { get; set; }	
 		[DataMemberAttribute()]
 		public bool TotalAproximadoTributosMunicipaisEmValor { get; set; }	
+		/// <summary>
+		/// The approximate municipal total in money for a service of the given value, not rounded.
+		/// Null when TotalAproximadoTributosMunicipaisV8 is blank.
+		/// </summary>
+		public decimal? CalcularTotalAproximadoTributosMunicipais(decimal valorServico)
+		{
+			return ConverterEmValor("TotalAproximadoTributosMunicipaisV8", TotalAproximadoTributosMunicipaisV8,
+				!TotalAproximadoTributosMunicipaisEmValor, valorServico);
+		}
 		[DataMemberAttribute()]
 		public ulong FiltroLeitura { get; set; }	
+		/// <summary>
+		/// Turns a text amount into money, as a percentage of valorBase when emPercentual is true.
+		/// Blank text gives null, so a missing amount stays apart from zero. Only digits, a decimal
+		/// point and surrounding white space are accepted; a comma or a sign is an error.
+		/// </summary>
+		private static decimal? ConverterEmValor(string campo, string quantia, bool emPercentual, decimal valorBase)
+		{
+			if (quantia == null || quantia.Trim().Length == 0)
+			{
+				return null;
+			}
+			NumberStyles estilo = NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal numero;
+			if (!decimal.TryParse(quantia, estilo, CultureInfo.InvariantCulture, out numero))
+			{
+				throw new FormatException(campo + " is not a plain decimal number: '" + quantia + "'.");
+			}
+			return emPercentual ? valorBase * numero / 100m : numero;
+		}
 	}
 }
